The insurer's book states the same small rules several times over. The cutoff below which a quantity counts as nothing is typed out separately when writing a policy, drawing from the reserve and adjusting a holding. Replacing a policy repeats the removal that lapsing already performs, and the hull-tier limit is spelled apart from the loss table it guards. Anyone tuning one of these has to find every copy, and a missed one would leave the books disagreeing with themselves. Each rule should live in one place, with every result callers get today unchanged.

The book keeps quantities as doubles, so it needs a point below which a remainder is rounding residue and not stock. That point is 1e-9, and it appears as a bare literal four times: once in Hold, twice in Take and once in Add. Nothing ties the four together. If someone loosens the one in Add but not the ones in Take, a draw can succeed against an entry that Add would have discarded, and no compiler or reader is warned. I want a single named constant whose comment says what falling under it means.

I considered a small predicate instead of a constant, something that answers whether an amount is negligible. The comparisons do not all face the same way, though: Hold asks for units above the cutoff, while Take and Add ask for at or below. Negating a predicate changes the answer for NaN, because both directions are false for it. Swapping only the literal for a constant keeps each comparison exactly as it stands, bounds included.

The second repetition is in Hold. It clears any policy for the account and fleet with a RemoveAll whose condition is the same as the one in Lapse just below it. The two mean the same thing, since a rewritten policy is an old one lapsing and a new one taking its place. Having Hold call Lapse and ignore the returned bool leaves one definition of which share belongs to a fleet. Lapse only removes matching shares, so nothing else happens on the way, and its summary should mention the second use so that nobody adds a departure-only effect there without noticing.

While in Hold, its summary deserves a correction of emphasis. It says a policy is issued or topped up, which reads as if units were added to what is there. The code drops the old share and stores the given units, so holding 4 and then 6 for one fleet and tier leaves 6, not 10. That stays so, and the comment can say it outright. A request at or under the cutoff still clears the old policy and writes none.

The hazard table has its own pair of loose ends. Six entries each repeat the division by 300, and ExpectedClaims guards the index with a literal 6 that must match the table's last slot. Adding a seventh tier to the table alone would silently give zero for it. I would keep the plain loss counts in the table, name the hours they are quoted over, and let a small private function turn a tier into its rate, bounded by the table's length. A tier outside the table has a rate of zero, so ExpectedClaims needs no special case and reads like the formula in its comment.

Floating-point order matters there. Today the quotient is formed first and then multiplied by ActiveHours90, which the comment puts at 321. The new function returns the quotient and the caller multiplies it, so the operations run in the same sequence on the same operands and the result is identical to the last bit. Tier 5 gives 0.5/300 times 321, about 0.535, both ways. Tier 1 gives about 10.7 and is capped at 1.0 both ways. Tier 7 returns 0.0 now through the guard, and afterwards through a zero rate times 321.

Take is the place where the logic itself can be simpler. Its loop mixes two concerns: how much one item can supply, and when the whole request is met. It also has two exits, a continue and a break. Moving the single-item draw into a private helper that returns what it drew leaves the loop with one addition and one stopping test. I keep the running total and the subtraction from units as they are, and do not count a remainder down, because that would round differently over many items.

Take a reserve with 5 of item a and 3 of item b, and a request for 6 in that order. The present loop draws 5 from a, which removes its entry, then 1 from b, leaving 2, and returns 6. The new loop does the same draws in the same order. One path does shift: for a request of 0, the present code skips through every item, whereas the new loop stops after the first. Once the outstanding amount is at or under the cutoff, no later item could supply more than that anyway, so the return value and the holdings cannot differ.

The plain lookup of one item's units, with zero for a missing entry, is written out in HeldOf, Take and Add. A private helper gives it a name and serves all three. I would not make it another overload of HeldOf, since a public overload adds surface that nobody has asked for. All the new members stay private, so signatures remain as callers know them.

Tests should pin behaviour, not structure. Useful cases are ExpectedClaims for tiers 0 to 7, a second Hold for the same fleet replacing the first, and a Hold of zero units clearing it. For Take, I would check the two-item example, a request larger than the reserve, and a request of zero leaving every entry alone. Adding a negative amount equal to the holding should make the entry disappear instead of leaving a zero behind.

@@ -30,7 +30,21 @@
     /// policy tier's horizon (5–20y estimate), so ships stay insured.</summary>
     public const long LapseSeconds = 180L * 24 * 3600;
 
-    private static readonly double[] Lambda = { 0, 10.0/300, 5.0/300, 2.5/300, 1.0/300, 0.5/300, 0.2/300 };
+    /// <summary>Units at or below this are rounding residue, not stock: no
+    /// policy is written, no draw is made and no entry is kept for them.</summary>
+    private const double Dust = 1e-9;
+
+    /// <summary>Active hours that <see cref="HullLosses"/> is quoted over.</summary>
+    private const double HullLossHours = 300.0;
+
+    /// <summary>Expected losses of one hull per <see cref="HullLossHours"/>,
+    /// indexed by hull tier; slot 0 is unused so that tiers index directly.</summary>
+    private static readonly double[] HullLosses = { 0, 10.0, 5.0, 2.5, 1.0, 0.5, 0.2 };
+
+    /// <summary>λ, the hourly destruction hazard of a hull tier; zero for a
+    /// tier outside the table.</summary>
+    private static double Lambda(int hullTier)
+        => hullTier < 1 || hullTier >= HullLosses.Length ? 0.0 : HullLosses[hullTier] / HullLossHours;
 
     /// <summary>Named-marginal expected claims in the ⅓-period for a hull tier.
     /// The insurer holds the 90th-percentile count (H72§C.2;p011): the
@@ -39,7 +53,7 @@
     /// capped at "every fated hull pops" once λ×321 ≥ 1; N dissolves in ln N
     /// (λ scales with population), so it does not enter.</summary>
     public static double ExpectedClaims(int hullTier)
-        => hullTier is < 1 or > 6 ? 0.0 : Math.Min(1.0, Lambda[hullTier] * ActiveHours90);
+        => Math.Min(1.0, Lambda(hullTier) * ActiveHours90);
 
     /// <summary>Units the insurer should hold for one gate tier.</summary>
     public double Target(int gateTier)
@@ -47,17 +61,23 @@
 
     /// <summary>Units held of a given (item,variant) set.</summary>
     public double HeldOf(IEnumerable<string> items)
-        => items.Sum(i => Held.GetValueOrDefault(i));
+        => items.Sum(i => UnitsOf(i));
 
-    /// <summary>Issue or top up a policy.</summary>
+    /// <summary>Units held of one (item,variant); zero when it has no entry.</summary>
+    private double UnitsOf(string item)
+        => Held.GetValueOrDefault(item);
+
+    /// <summary>Issue or top up a policy.  The fleet's old policy lapses first,
+    /// so <paramref name="units"/> is the new total, not an addition.</summary>
     public void Hold(Guid account, uint fleetId, int gateTier, double units, long now)
     {
-        Shares.RemoveAll(s => s.Account == account && s.FleetId == fleetId);
-        if (units > 1e-9) Shares.Add(new(account, fleetId, gateTier, units, now));
+        Lapse(account, fleetId);
+        if (units > Dust) Shares.Add(new(account, fleetId, gateTier, units, now));
     }
 
     /// <summary>Lapse a policy; its units return to the pot.  No payout is
-    /// due to a departing account (H72§C.2).</summary>
+    /// due to a departing account (H72§C.2).  <see cref="Hold"/> also clears
+    /// the policy it replaces through here.</summary>
     public bool Lapse(Guid account, uint fleetId)
         => Shares.RemoveAll(s => s.Account == account && s.FleetId == fleetId) > 0;
 
@@ -80,23 +100,30 @@
     public double Take(IEnumerable<string> items, double units)
     {
         double got = 0;
-        foreach (var k in items)
+        foreach (var item in items)
         {
-            var have = Held.GetValueOrDefault(k);
-            var take = Math.Min(units - got, have);
-            if (take <= 1e-9) continue;
-            Add(k, -take);
-            got += take;
-            if (units - got <= 1e-9) break;
+            got += Draw(item, units - got);
+            if (units - got <= Dust) break;
         }
         return got;
     }
 
-    /// <summary>Direct hold adjustment dispatching on sign.</summary>
+    /// <summary>Draw up to <paramref name="wanted"/> units of one item;
+    /// returns what was actually drawn.</summary>
+    private double Draw(string item, double wanted)
+    {
+        var take = Math.Min(wanted, UnitsOf(item));
+        if (take <= Dust) return 0;
+        Add(item, -take);
+        return take;
+    }
+
+    /// <summary>Adjust one item's hold by a signed amount; an entry left with
+    /// no more than <see cref="Dust"/> is dropped.</summary>
     public void Add(string item, double units)
     {
-        var have = Held.GetValueOrDefault(item) + units;
-        if (have <= 1e-9) Held.Remove(item); else Held[item] = have;
+        var have = UnitsOf(item) + units;
+        if (have <= Dust) Held.Remove(item); else Held[item] = have;
     }
 
     /// <summary>Units held beyond the target horizon-count — the recycle
